If the user leaves the registration form while a registration request is still in flight, the late result is handled as if they were still there. A success switches the Android form to its success view or navigates to the success page from wherever the user is now. A failure pops a dialog over an unrelated page. Coming back to the form while the request is pending leaves the overlay up and Next disabled. Leaving the form should abandon the pending attempt, so its outcome is quietly dropped and the form is usable again at once.

NextCommand validates the inputs, sets RegisteringOverlayVisible to true, recomputes NextButtonEnabled and then awaits _userAuthorizationProvider.Register. Everything after that await assumes the user is still on the form. It sets SelectedPage to 1 on Android, stores iPhone flags, or calls RegisterSuccessAction or RegisterFailedAction, which navigate or show a dialog. Finally it clears AdapterId, hides the overlay and recomputes the button. Nothing records whether the user left in the meantime. GoBackCommand only calls Navigation.GoBack, and NavigatedTo only clears the four inputs.

The view model is obtained through ServiceLocator in the locator, so it is probably a shared instance that outlives any single visit to the page. That is what makes the problem real. Take a user who fills in all four fields, taps Next and then taps the action bar up button, which is bound to GoBackCommand. Today the overlay stays true and the await continues. If Register returns an empty string on Android, SelectedPage becomes 1, AdapterId becomes "" and the overlay becomes false. When the user comes back, NavigatedTo clears the inputs but leaves SelectedPage at 1, so the success view appears for a registration they walked away from. On the other non-iPhone platforms, RegisterSuccessAction navigates to the success page from whatever page the user is on. A non-empty result shows a dialog over that page.

The second case is returning while the request is still pending. NavigatedTo clears the fields, but RegisteringOverlayVisible is still true. Every setter runs UpdateNextButtonEnabled, which requires !RegisteringOverlayVisible, so Next stays disabled behind the overlay until the stale result arrives. When it does arrive, it acts on the fresh form.

One fix that suggests itself is a single "abandoned" bool, set on leaving and cleared when Next starts. That fails when the user leaves and comes back and starts a second attempt before the first returns. The bool would be cleared again, and the first result would then be applied. It would hide the overlay and clear AdapterId while the second request is still running. I plan to use a counter instead. NextCommand takes its number with ++_registerAttempt just before showing the overlay. Leaving the form increments the counter again. After the await, a result is applied only if the number it took still equals _registerAttempt. A stale result returns straight away and touches nothing: no overlay, no AdapterId, no iPhone flags, no navigation. From that point those belong to whatever attempt came after.

The leaving logic goes into one private method, AbandonPendingRegistration. It increments the counter and clears _iosNeedsMessageBox, _iosMessageBoxString and _iosSuccessfulRegister. Clearing those flags matters even after Register has returned: on iPhone an outcome can be stored and still waiting for NotifyIOSOverlayDidHide when the user backs out, and replaying it later would be just as wrong. The method then sets RegisteringOverlayVisible to false and calls UpdateNextButtonEnabled, so the form is immediately usable. GoBackCommand calls it before Navigation.GoBack. NavigatedTo calls it before clearing the fields. That second call covers leaving by routes other than the up button, such as the hardware back key, because the next visit starts from a clean state either way. The validation-failure path needs no number, since it never awaits the provider.

There is a reasonable objection: a dropped success means an account may exist that the user was never told about. I accept that. They chose to leave, and RegisterFailedAction already handles the provider's account-found answer with a dialog that leads to sign-in. A later attempt with the same email is probably answered that way. For a stale result I log a line through Logger.Append in the style NextCommand already uses, so the drop can be traced.

Now the examples under the new code. In the first case, arriving through NavigatedTo moves the counter to 1, Next gives attempt number 2 and the up button moves the counter to 3. Register returns "". Since 2 differs from 3, NextCommand returns: SelectedPage stays 0, no navigation happens and AdapterId is untouched. In the second case, the user leaves (counter 3), comes back (NavigatedTo makes it 4 and hides the overlay), refills the form and taps Next (attempt 5, overlay shown). The first request then returns a non-empty error. Since 2 differs from 5, it is dropped, and the overlay stays up for attempt 5, which finishes normally. Today that same error would show a dialog, clear the AdapterId the user just typed and hide the overlay mid-request.

Nothing changes when the user stays on the form. The number taken equals the counter, and every branch after the await runs exactly as before. That includes the Android SelectedPage switch, the iPhone flags and the final AdapterId clear. The public surface stays the same: Next, SuccessNext, GoBackCommand, NavigatedTo and the bound properties keep their names and types. NavigatedTo now also raises a change for RegisteringOverlayVisible, and the Android overlay binding simply receives false. All of this probably runs on the UI thread through the await's synchronisation context, so a plain int field is enough. The class header and the doc comments on NavigatedTo and GoBackCommand get updated to describe the abandoning.

A test should use a fake provider whose Register returns a task the test completes by hand. It should start Next, execute GoBackCommand, complete with "" and assert that SelectedPage and navigation are untouched. A second test should start two attempts with NavigatedTo between them, complete the first with an error and assert that no dialog appears and that RegisteringOverlayVisible is still true until the second completes. A third test should set the iPhone platform, let an error be stored, go back and check that NotifyIOSOverlayDidHide then shows nothing.

@@ -5,7 +5,9 @@
  * Register means success, and any other string is an error message. What happens next depends on
  * the platform: Android switches SelectedPage to 1, and other non-iPhone platforms navigate or
  * show a dialog at once. On iPhone the outcome is stored in volatile flags and replayed once the
- * view calls NotifyIOSOverlayDidHide.
+ * view calls NotifyIOSOverlayDidHide. Leaving the form through GoBackCommand, or arriving on it again
+ * through NavigatedTo, abandons a registration still awaiting the provider, so its outcome is
+ * dropped instead of navigating or showing a dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +53,12 @@
     /// NotifyIOSOverlayDidHide.
     /// </summary>
     volatile bool _iosSuccessfulRegister;
+
+    /// <summary>
+    /// Number of the most recent registration attempt. Leaving the form increments it, so an
+    /// attempt that completes afterwards sees a different number and drops its outcome.
+    /// </summary>
+    int _registerAttempt;
     #endregion
 
 
@@ -67,11 +75,13 @@
     #region Public Methods
 
     /// <summary>
-    /// Clears all four inputs; each setter re-runs UpdateNextButtonEnabled, so Next ends up
-    /// disabled.
+    /// Abandons any registration still awaiting the provider and clears all four inputs; each
+    /// setter re-runs UpdateNextButtonEnabled, so Next ends up disabled.
     /// </summary>
     public void NavigatedTo()
     {
+      AbandonPendingRegistration();
+
       Email = "";
       FirstName = "";
       LastName = "";
@@ -186,6 +196,10 @@
         return;
       }
 
+      // Numbering the attempt lets a result that arrives after the user has left the form be
+      // recognised and dropped.
+      int attempt = ++_registerAttempt;
+
       // The overlay is shown before recomputing, so Next stays disabled while Register is awaited.
       RegisteringOverlayVisible = true;
       UpdateNextButtonEnabled();
@@ -199,6 +213,14 @@
       };
 
       string result = await _userAuthorizationProvider.Register(registerUser);
+
+      if (attempt != _registerAttempt)
+      {
+        // The user left the form while Register was awaited. The overlay, the inputs and the
+        // iPhone flags now belong to whatever came after, so nothing here touches them.
+        Logger.Append("[RegisterViewModel:NextCommand] Registration outcome dropped because the form was left", BL.Classes.LogLevel.Any);
+        return;
+      }
 
       // A null or empty result is success; any non-empty string is passed on to be matched against
       // resource strings in RegisterFailedAction.
@@ -316,10 +338,30 @@
       }
     }
 
+    /// <summary>
+    /// Leaves the form; a registration still awaiting the provider is abandoned first, so its
+    /// outcome neither navigates nor shows a dialog on the page the user went back to.
+    /// </summary>
     public RelayCommand GoBackCommand => new RelayCommand(() =>
     {
+      AbandonPendingRegistration();
       Navigation.GoBack();
     });
+
+    /// <summary>
+    /// Makes any running attempt stale, drops an iPhone outcome that has not been replayed yet and
+    /// hides the overlay so Next can be used again.
+    /// </summary>
+    void AbandonPendingRegistration()
+    {
+      _registerAttempt++;
+      _iosNeedsMessageBox = false;
+      _iosMessageBoxString = null;
+      _iosSuccessfulRegister = false;
+
+      RegisteringOverlayVisible = false;
+      UpdateNextButtonEnabled();
+    }
 
     /// <summary>
     /// Every input must be non-empty and no registration may be running; for example, with a filled
